The selection box can crash or misbehave around its tooltips and gives vague messages. Clicking the button throws if no tooltip has been assigned yet or if nobody handles the popup event. The focus handlers hide every exception behind empty catch blocks, and a failed cast can leave the text box highlighted. A missing Titulo produces a broken hint ("…cadastro de ."). The required-value error does not say which field is empty. The control should handle a missing tooltip or missing subscriber safely, clean up its highlight reliably, and show hint and error texts that name the field when a title is known.

Today every handler that reads the tooltip casts `this.ToolTip` to `System.Windows.Controls.ToolTip` directly. `ItemButton_OnClick` does this twice, with no protection. If the button is clicked before any tooltip exists, the cast yields null and setting `IsOpen` throws a NullReferenceException from inside a UI event. A tooltip never exists when the text box has never had focus with `PodeAbrirPopup` true, and `ModificaBordas` has not run yet. The same method also calls `this.AbrirPopup(sender, e)` without checking for subscribers. A host that has not wired the event yet therefore gets a crash instead of a button that simply does nothing.

The two lost-focus handlers defend themselves the other way. They wrap the cast in try/catch with an empty catch. That keeps the app alive, but it swallows anything at all, not only the missing-tooltip case the comments describe. In `ItemTextBox_OnLostFocus` the highlight reset sits inside the same try block, after the cast. The comment there says that if the cast throws, there is no highlight to reset. That holds only while nothing else replaces the tooltip with something that is not a `ToolTip` object. A plain string tooltip makes the cast fail, and a null one makes setting `IsOpen` throw, before the background and font weight are reset, and the text box stays green and bold.

I want one safe way to read the tooltip. That is a small private property that returns `this.ToolTip as System.Windows.Controls.ToolTip`, plus a helper that opens or closes it only when it is really a `ToolTip`. With that in place, all three handlers can drop both the hard cast and the blanket catch. A missing tooltip becomes a normal, handled state rather than an exception, either thrown or silently eaten. I prefer this to adding more try/catch blocks, which the code itself might suggest. The only failure those blocks were ever meant to cover is "there is no ToolTip object", and a type test expresses that exactly without hiding unrelated bugs.

For the highlight, I do not want to reset the background unconditionally on every lost focus. That would overwrite any background the text box had before the first highlight, which the old code never touched when no tooltip existed. Instead I track whether `ItemTextBox_OnGotFocus` actually applied the highlight, in a private flag. `ItemTextBox_OnLostFocus` resets the background to transparent and the weight to normal only when that flag is set, and then clears it. The highlight reset no longer depends on the tooltip at all. I rewrite the comment there so it states this instead of the old claim about the cast.

In `ItemButton_OnClick` I read the event into a local. If it is null, I return before closing the tooltip. Nobody can open a popup, so the hint should stay as it is. When there is a handler, I close the tooltip, invoke the handler, and reopen the tooltip in a `finally`. If a subscriber throws, the exception still propagates exactly as before, so I hide nothing, but the hint is no longer left closed by a failure in someone else's code. The keyboard path still reaches this method with a null sender and null args. It gets the same protection, so pressing Space with no subscriber no longer crashes either.

`SelectionBox_OnLostFocus` becomes a call to the close helper followed by `ModificaBordas(sender, e)`. The old comment explained that catching the exception let `ModificaBordas` still run. With no exception possible on that path, `ModificaBordas` always runs, and I drop the comment instead of leaving it false.

The messages come next. In `ItemTextBox_OnGotFocus`, the guard returns only when `Titulo == ""`. A null `Titulo`, which is the default for the auto-property, passes the guard. It builds "Pressione '→' ou a barra de espaços para mostrar o cadastro de ." with a dangling preposition. The same happens with a title that is only spaces. I keep the exact early return for the empty string, so hosts that use "" to suppress the hint keep that behaviour. For a null or whitespace title I show a generic hint without the "de …" part: "Pressione '→' ou a barra de espaços para mostrar o cadastro." The highlight still applies in that case, as it did before. Only the text changes.

The error text from `verificaValidade` is always "O campo não pode ser nulo.", whichever control produced it. On a form with several selection boxes, the error tooltip does not tell the user which one is missing. `Titulo` already names the field for the hint, so I reuse it. A private method builds "O campo " + Titulo + " não pode ser nulo." when the title has content, and falls back to the existing sentence when it is null or whitespace. The wording stays in the same style, so the messages read consistently with the rest of the control. `verificaValidade` assigns the result to `mensagemErro` in the same place and under the same condition as today. `getMensagemErro`, `MensagemErro` and the tooltip built in `ModificaBordas` pick it up without further change.

Here are two concrete cases. First, take `RejeitaNulo` true, `Text` "", and `Titulo` "Cliente", on an enabled and visible control. Today `verificaValidade` sets `isValid` false and `mensagemErro` to "O campo não pode ser nulo.". With the change, `isValid` is still false and the border still becomes 2 in `ModificaBordas`, but the message is "O campo Cliente não pode ser nulo.". With `Titulo` null in the same setup, both versions produce "O campo não pode ser nulo.".

Second, take `Titulo` null after `defineEditavel(true)`, when the text box gains focus. Today the hint reads "…para mostrar o cadastro de ." and the text box turns green and bold. With the change, the hint reads "…para mostrar o cadastro." and the highlight is identical. On lost focus, the flag is set, so the highlight resets as before.

There are some edge cases to keep straight. With `PodeAbrirPopup` false, `ItemTextBox_OnGotFocus` returns before setting the flag, so lost focus leaves the background alone, which matches today's effective behaviour. Suppose `ModificaBordas` has replaced the hint tooltip with an error tooltip while the text box still holds the highlight. Lost focus now closes whichever `ToolTip` is current and still resets the highlight, because the reset follows the flag rather than the tooltip's type. The valid branch of `ModificaBordas` still installs an empty `ToolTip`. The helpers treat it like any other `ToolTip` object, so the order of focus events changes nothing there.

Callers see a few differences. The popup event is not raised when it has no subscribers; it could not be raised before either, since the call crashed. Clicks no longer throw when no tooltip exists. The hint and the error text change for a null or blank title, and the error text changes when a title is present. Public names, `MensagemErro`, `getMensagemErro`, `verificaValidade` and the event signature all stay the same. I also adjust the file's header comment, because it says the handlers cast `this.ToolTip`, and after the change they read it through a checked conversion.

A test should pin down several behaviours. Clicking the button, or pressing Space after `defineEditavel(true)`, on a fresh control with no `AbrirPopup` subscriber must not throw. A subscriber that throws must still leave the tooltip open afterwards. Setting `this.ToolTip` to a string and then moving focus away must not throw, and must still clear the highlight. `verificaValidade` with `RejeitaNulo` true and an empty `Text` must yield the titled message when `Titulo` is "Cliente", and the original sentence when `Titulo` is null or blank. The focus hint for a null `Titulo` must not contain "cadastro de ." anymore, while `Titulo == ""` must still show no hint at all.

@@ -4,8 +4,8 @@
  * button click raise the event, but the keys do so only after defineEditavel(true). Focus on the
  * text box shows a hint tooltip and a highlight, and losing it hides them. When the control loses
  * focus, ModificaBordas re-runs verificaValidade and shows a border and error tooltip if the value
- * is invalid. The handlers share isValid, mensagemErro and this.ToolTip, which several of them
- * cast to ToolTip.
+ * is invalid. The handlers share isValid, mensagemErro and this.ToolTip, which they read through
+ * a checked conversion so a missing or non-ToolTip value is simply ignored.
  */
 using System;
 using System.Windows;
@@ -90,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// True while ItemTextBox_OnGotFocus has applied its focus highlight to the text box.
+        /// </summary>
+        private bool textoDestacado = false;
+
+        /// <summary>
+        /// The control's ToolTip when it is a ToolTip object, or null when none was set yet or it
+        /// holds something else, such as a plain string.
+        /// </summary>
+        private System.Windows.Controls.ToolTip ToolTipAtual
+        {
+            get
+            {
+                return this.ToolTip as System.Windows.Controls.ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the current ToolTip; does nothing when there is no ToolTip object.
+        /// </summary>
+        private void DefineToolTipAberto(bool aberto)
+        {
+            var tip = ToolTipAtual;
+            if (tip != null)
+            {
+                tip.IsOpen = aberto;
+            }
+        }
+
         private void ItemTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
 
@@ -107,10 +136,23 @@
 
         private void ItemButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ((System.Windows.Controls.ToolTip)this.ToolTip).IsOpen = false;
-            this.AbrirPopup(sender, e);
-
-            ((System.Windows.Controls.ToolTip)this.ToolTip).IsOpen = true;
+            var handler = this.AbrirPopup;
+            if (handler == null)
+            {
+                // Nobody handles the popup, so there is nothing to open; keep the tooltip as it is.
+                return;
+            }
+
+            DefineToolTipAberto(false);
+            try
+            {
+                handler(sender, e);
+            }
+            finally
+            {
+                // Reopen the hint even when a handler fails, so it does not stay hidden.
+                DefineToolTipAberto(true);
+            }
         }
 
         /// <summary>
@@ -123,16 +165,7 @@
 
         private void SelectionBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // If ToolTip was never set, the cast yields null and reading IsOpen throws; catching
-            // it lets ModificaBordas still run.
-            try
-            {
-                ((System.Windows.Controls.ToolTip)this.ToolTip).IsOpen = false;
-            }
-            catch
-            {
-                // ignored
-            }
+            DefineToolTipAberto(false);
             ModificaBordas(sender, e);
         }
 
@@ -150,11 +183,24 @@
             if (string.IsNullOrEmpty(this.Text) && this.RejeitaNulo)
             {
                 this.isValid = false;
-                this.mensagemErro = "O campo não pode ser nulo.";
+                this.mensagemErro = MontaMensagemNulo();
                 return;
             }
 
             DefineValido();
+        }
+
+        /// <summary>
+        /// Names the field through Titulo when it has content, so the user can tell which
+        /// selection box is empty; otherwise falls back to the generic sentence.
+        /// </summary>
+        private string MontaMensagemNulo()
+        {
+            if (string.IsNullOrWhiteSpace(Titulo))
+            {
+                return "O campo não pode ser nulo.";
+            }
+            return "O campo " + Titulo + " não pode ser nulo.";
         }
 
         public  void DefineValido()
@@ -173,12 +219,18 @@
             {
                 return;
             }
+
+            // A null or blank Titulo gets a hint without the "de ..." part instead of a dangling
+            // "cadastro de .".
+            var conteudo = string.IsNullOrWhiteSpace(Titulo)
+                ? "Pressione '→' ou a barra de espaços para mostrar o cadastro."
+                : "Pressione '→' ou a barra de espaços para mostrar o cadastro de " + Titulo + ".";
 
             // Replaces any earlier ToolTip, including an error tooltip from ModificaBordas, and
             // shows the hint above the text box.
             var tip = new System.Windows.Controls.ToolTip
             {
-                Content = "Pressione '→' ou a barra de espaços para mostrar o cadastro de " + Titulo + "."
+                Content = conteudo
             };
             tip.PlacementTarget = itemTextBox;
             tip.Placement = PlacementMode.Top;
@@ -187,21 +239,19 @@
 
             this.itemTextBox.Background = (Brush)new BrushConverter().ConvertFromString("#856BEF6B");
             this.itemTextBox.FontWeight = FontWeights.Bold;
+            this.textoDestacado = true;
         }
 
         private void ItemTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // The highlight is set only together with a ToolTip, so if the cast throws here there
-            // is no highlight to reset.
-            try
-            {
-                ((System.Windows.Controls.ToolTip)this.ToolTip).IsOpen = false;
+            // Closes the current hint or error tooltip if there is one. The highlight is reset
+            // whenever ItemTextBox_OnGotFocus applied it, whatever ToolTip is set by now.
+            DefineToolTipAberto(false);
+            if (this.textoDestacado)
+            {
                 this.itemTextBox.Background = Brushes.Transparent;
                 this.itemTextBox.FontWeight = FontWeights.Normal;
-            }
-            catch
-            {
-                // ignored
+                this.textoDestacado = false;
             }
             
         }
